A unit's model swings round to world forward whenever there is no real direction to turn to. This happens when its runner still has a next point but its speed is zero, and again on the idle turn if the idle rotation was left at zero. In both cases the model should keep the facing it already has. The randomised animation start should still happen on an idle turn that has no direction, and the inspector should say what a zero idle rotation means. Units with a real velocity or idle rotation must turn as before.

The model's facing comes from two inputs: the runner's velocity while it has a next point, and idleRotation when the idle turn is due. Both go straight into Quaternion.LookRotation, and neither is checked for having a length first. Unity answers a zero forward vector with the identity rotation and a console message, so a missing direction silently becomes world forward.

The running branch depends only on the next point. It is entered when NextPoint is not null and its squared magnitude is above 0.01, and nothing there asks whether the runner is moving. Having somewhere to go and actually moving are separate facts. A runner held up on its way, or one that has been given a point but has not yet picked up speed, probably satisfies the first without the second. I would have to check RunnerComponent to know how often that happens, but the branch should not depend on it never happening.

Take a unit that has been running with SpeedX 2 and SpeedY 0. The vector is (2, 0, 0) and the model faces world x, a yaw of 90 degrees. Now its speed drops to 0 and 0 while its next point is still 3 units long. The squared magnitude is 9, the branch is taken, and LookRotation receives (0, 0, 0). The model jumps to a yaw of 0, then jumps back to 90 once the speed returns. With the length check in place the second step does nothing, so the yaw stays at 90 throughout.

The idle turn has the same flaw from another source. idleRotation is a serialized Vector2, so a component nobody has filled in holds (0, 0), and the idle turn sends the model to yaw 0 whatever way it ran in. Keeping the facing it has is the sensible reading of an unset direction. An idleRotation of (0, -1) still gives a yaw of 180, because its squared length of 1 is far above any limit I would choose.

That second case changes something a level author could notice. A prefab left at zero whose model happened to look right facing world forward will now rest in whatever direction it last had. An author who wants world forward can say so with (0, 1), which gives the same yaw of 0. Since the meaning of zero becomes deliberate, it belongs in a tooltip on the field, where the person setting the value will read it, along with the fact that y stands for world z.

I want one small method that takes a ground direction as a Vector2 and either turns the model or leaves it alone. Both callers already build the same yaw-only vector, with y at 0 and Vector3.up as the up axis, so the mapping from two components to x and z can move there along with its comment. Checking separately at each call would work too, but then the limit and the mapping would each live in two places, and the next caller could forget one of them.

The tempting alternative is to add a speed test to the running condition itself, so that a halted runner falls through to the else branch. I don't want that. That branch performs the pending idle turn, and the comment on isLookingAtCam says the flag is cleared after one such turn. A unit that enters a listed state and is briefly held up would spend its turn mid-route, and at its real stop it would be left facing its running direction. Leaving the condition alone keeps the turn owed until the next point is gone or too short, and I'll record that next to the flag.

Another option would be to aim at the next point when there is no speed. The existing comment measures the point by its own length, which suggests an offset rather than a position, but I would be guessing. If the guess were wrong, the model would face somewhere arbitrary, which is worse than holding still.

The limit should be tiny, because its only purpose is to reject vectors that have no direction. A squared magnitude of 1e-10 corresponds to a length of 0.00001. A slow unit with a speed of 0.001 has a squared magnitude of 1e-6 and still turns. Reusing the 0.01 from the next point check would be a mistake: it would freeze the facing of anything slower than 0.1, and that number answers a different question about distance.

The randomised start must not hang on the direction. In LookAtCamera the randomizeAnimation check follows the rotation, and its purpose is to stop identical idle units playing in lockstep. So the early return has to sit inside the turning method and not in LookAtCamera. A unit with a zero idleRotation then skips the turn and still gets its random start between 0 and 0.7.

Nothing changes for callers. RenderedUnit hands over its RunnerComponent through SetRunner, and that method keeps its signature and body. The new method and the limit are both private, and idleRotation keeps its name and type, so serialized values still load. The summary at the top of the file needs a sentence on ignored directions, since it currently says without exception that the model faces the velocity.

A test should pin down the held facing first: turn the model with a velocity of (2, 0), set the speed to zero with the next point still present, and expect a yaw of 90. Next, an idle turn with idleRotation at zero should leave the rotation alone, and one at (0, -1) should end at 180. A last case should enter a listed state while the runner is held up, and check that the idle turn happens only after the next point is cleared.

@@ -3,6 +3,9 @@
  * velocity. When the runner stops after the level object enters a state whose animator name is in
  * states, the model turns once to idleRotation. With randomizeAnimation it also starts the
  * animation at a random point. The event listener is added in Awake and removed in OnDestroy.
+ *
+ * A velocity or idleRotation with no length gives no direction to turn to. The model then keeps
+ * the facing it has.
  */
 using System;
 using GameOn.UnityHelpers;
@@ -15,6 +18,8 @@
 
 public class Rotator : MonoBehaviour
 {
+    [Tooltip("Ground direction the model faces when idle: x is world x, y is world z. "
+        + "Leave at zero to keep the facing the model already has.")]
     [SerializeField] private Vector2 idleRotation;
     [FormerlySerializedAs("mask")] [SerializeField, HideInInspector] internal int mask = 1;
 
@@ -28,9 +33,16 @@
     private LevelObject levelObject;
     /// <summary>
     /// Set on entering a listed state and cleared after one idle turn, so the idle facing is
-    /// applied only once per such state.
+    /// applied only once per such state. It stays set while the runner has a next point, even if
+    /// the runner is held in place, so the turn is not used up before the real stop.
     /// </summary>
     private bool isLookingAtCam;
+
+    /// <summary>
+    /// Squared length below which a vector counts as having no direction. It only has to reject
+    /// vectors that are zero in practice, so that slow units still turn.
+    /// </summary>
+    private const float MinDirectionSqrMagnitude = 1e-10f;
 
     private void Awake()
     {
@@ -59,8 +71,9 @@
             // The 0.01 squared magnitude means a next point shorter than 0.1 counts as stopped.
             if (runner.NextPoint != null && runner.NextPoint.Value.sqrMagnitude > 0.01f)
             {
-                // Yaw only: SpeedX and SpeedY map to x and z, with y kept at 0.
-                transform.rotation = Quaternion.LookRotation(new Vector3(runner.SpeedX, 0, runner.SpeedY), Vector3.up);
+                // The runner can have a next point and no speed. The model then holds its facing,
+                // and a pending idle turn keeps waiting.
+                FaceDirection(new Vector2(runner.SpeedX, runner.SpeedY));
             }
             else if(isLookingAtCam)
             {
@@ -70,15 +83,36 @@
         }
     }
 
+    /// <summary>
+    /// Applies the idle pose: the turn to idleRotation, if one is set, and the random animation
+    /// start, which does not depend on the turn.
+    /// </summary>
     private void LookAtCamera()
     {
-        transform.rotation = Quaternion.LookRotation(new Vector3(idleRotation.x, 0, idleRotation.y), Vector3.up);
+        FaceDirection(idleRotation);
         if (randomizeAnimation)
         {
             // A random start between 0 and 0.7 of the clip keeps identical idle units from playing
             // in lockstep.
             animator.ForceStateNormalizedTime(UnityEngine.Random.Range(0f, 0.7f));
         }
+    }
+
+    /// <summary>
+    /// Turns the model to a direction on the ground, or leaves it as it is when the direction has
+    /// no usable length.
+    /// </summary>
+    private void FaceDirection(Vector2 direction)
+    {
+        // LookRotation answers a zero vector with the identity rotation, which would swing the
+        // model round to world forward.
+        if (direction.sqrMagnitude < MinDirectionSqrMagnitude)
+        {
+            return;
+        }
+
+        // Yaw only: the two components map to x and z, with y kept at 0.
+        transform.rotation = Quaternion.LookRotation(new Vector3(direction.x, 0, direction.y), Vector3.up);
     }
 
     public void SetRunner(RunnerComponent runner)
